The wizard banner loses text and keeps fixed pixel offsets. A first message longer than one line is cut off without any sign, even when the second message leaves room unused. The text margins do not grow on high-DPI screens, although the image strip does, and the separator is moved while the control is painting. We want a long first message to wrap and share the existing three message lines with the second, an ellipsis on any title or message that still does not fit, margins that follow the DPI, and the separator placed outside painting. Short texts at 96 DPI should keep their current positions.

Everything about the banner's geometry is decided inside `OnPaint` today. It reads the DPI, works out the strip width, fills the background, draws three strings into hard-coded rectangles and finally moves `horizontalLine1`. The problems in the task all come from these rectangles being constants, and from layout work being mixed with drawing.

The lost text comes from the rectangle for `pageMessage1`, which is exactly `fontMessage.Height` high. `DrawString` wraps inside a rectangle, so the words that do not fit on the first line go to a second line, which falls outside that height. The user sees a sentence that stops in the middle, with nothing to show that more was meant. `pageMessage2` gets `fontMessage.Height * 2` whether it needs both lines or not, so the room is often there but reserved for the wrong string.

The DPI problem is an inconsistency. `bgWidth` is computed as `250 * dpiX / 96`, so the image strip grows with the screen resolution. The offsets 10, 40 and 4 in the text rectangles are plain pixels. The font heights follow the resolution because the font is set in points, so at 150% the letters are larger while the margins around them stay as they were. The code even reads `dpiY` and then never uses it.

The separator is the third issue. Setting `Width` and `Top` of a child control from `OnPaint` means that painting can change layout, and a layout change can in turn cause more painting. The control has a proper hook for this in `OnLayout`. The base call there performs anchoring and any pending automatic scaling, so I place the line after it.

For the messages I treat the current room as one block of three lines: one for the first message and two for the second. The first message may take as many lines as it needs, except that a non-empty second message always keeps at least one. If the second message is empty, the first can use all three. The block keeps its total height, so the header does not have to grow.

Growing the control to fit the text is the obvious alternative, and I reject it. A wizard form probably docks or positions this header above its pages, so a change of height when a message is set would push other controls around. Redistributing lines that the banner already sets aside solves most of the problem without involving the host.

To count lines I use the `MeasureString` overload that reports the number of lines filled. It has to run with the same font, width and `StringFormat` as the later `DrawString`, otherwise the count and the drawing could disagree. That is also why I take the DPI from the `Graphics` that paints and drop the temporary one from `CreateGraphics`: one object then measures, scales and draws.

The `StringFormat` needs two settings. `LineLimit` makes GDI+ lay out only whole lines. Without it, a rectangle of two rounded-up font heights can leave a sliver in which a third line begins, and that line could be counted as filled. `EllipsisWord` trimming marks whatever is still cut off, and since the title uses the same format, a long title ends in an ellipsis too. The object is created next to the brushes and disposed with them.

As a concrete case, take 96 DPI, a height of 14 for both fonts, and a first message that needs two lines. Today its rectangle starts at 4 + 14 + 4 = 22 and is 14 high, so the second line is lost. The second message starts at 36, is 28 high and ends at 64. With the new layout the first message starts at 22 and is 28 high, while the second starts at 50, is 14 high and also ends at 64. If the first message fits on one line, the result is 22 and 36 with the same heights as now.

At 144 DPI the strip is 375 pixels wide both before and after, because the formula and its truncation to `int` stay the same. The title moves from (10, 4) to (15, 6) and the messages move from a left edge of 40 to 60. With a height of 21 for both fonts, the first message starts at 6 + 21 + 6 = 33 instead of 29. The last line therefore sits 4 pixels lower than today. That matches the proportions at 96 DPI, provided the header itself is scaled, which is worth checking on a real high-DPI screen.

For the separator I use its own height instead of the literal 2. In a client area 62 pixels high with a line 2 pixels high, the top is 60 in both versions. If automatic scaling makes the line 3 pixels high in a client area of 93, the present code puts it at 91 and clips one row, whereas the new position is 90. The flat fill now ends at `horizontalLine1.Top`, so it always meets the line and gives the same 60 rows in the ordinary case.

A few edge cases need care. An empty or null first message measures as zero lines, but today it still occupies its line, so I keep a minimum of one and the second message does not jump up. When the first message takes all three lines, the second is empty by definition, so its zero-height rectangle draws nothing. A client width below the left margin gives a negative rectangle width today, for example 30 - 40 = -10, and I hold the width at a minimum of 1 so that measuring never receives such a value.

There is one trade-off that callers may notice. If the first message needs two lines and the second also needs two, the second is reduced to one line with an ellipsis, where today it would show both. I accept this because the first message comes first in reading order, and the ellipsis at least tells the reader that something is missing. The text setters already call `Invalidate()` for the whole control, so setting either message lays out both again; I only document the sharing rule on the two message properties.

A test should pin down the line split: a short first message with a two-line second one, a long first message with and without a second, an empty first message, and a first message containing a line break. Rendering to a bitmap at 96 DPI and comparing short texts before and after would guard the unchanged positions. A separate check should resize the control and confirm that the separator spans the client width and touches the bottom edge before any paint takes place.

@@ -1,7 +1,9 @@
 /*
  * Paints a wizard banner itself: a flat fill, a bitmap scaled into a right-hand strip 250 logical
- * pixels wide, and three text lines for the title and two messages, with a separator pinned to the
- * bottom edge. Derived classes supply the bitmap through SetBackgroundImage. The text setters and
+ * pixels wide, a one-line title and two messages, with a separator pinned to the bottom edge. The
+ * messages share three text lines: the first wraps when it is too long, the second takes the rest.
+ * Text that still does not fit ends in an ellipsis. Text offsets are logical pixels as well.
+ * Derived classes supply the bitmap through SetBackgroundImage. The text setters and
  * TextColor store the value and invalidate, so the next paint shows it. Fonts and brushes are
  * created in the constructor and disposed with the control, together with the image.
  */
@@ -28,12 +30,24 @@
         Font fontMessage;
         private Brush brush;
         private Brush brushBg;
+        private StringFormat textFormat;
         #endregion
 
         private string pageTitle;
         private string pageMessage1;
         private string pageMessage2;
         private Image bgImage;
+
+        // Layout metrics in logical pixels, i.e. pixels at 96 DPI.
+        private const float LogicalDpi = 96;
+        private const int ImageStripWidth = 250;
+        private const int TitleLeft = 10;
+        private const int MessageLeft = 40;
+        private const int TextTop = 4;
+        private const int TitleGap = 4;
+
+        // Number of text lines shared by the two messages.
+        private const int MessageLines = 3;
 
         /// <summary>
         /// Ctor.
@@ -45,6 +59,9 @@
             fontTitle = new Font(Font, FontStyle.Bold);
             brush = new SolidBrush(Color.Black);
             brushBg = new SolidBrush(Color.FromArgb(224, 234, 255));
+            // Only whole lines are laid out, and text that is cut off ends in an ellipsis.
+            textFormat = new StringFormat(StringFormatFlags.LineLimit);
+            textFormat.Trimming = StringTrimming.EllipsisWord;
         }
 
         /// <summary>
@@ -64,6 +81,7 @@
                 fontMessage.Dispose();
                 brush.Dispose();
                 brushBg.Dispose();
+                textFormat.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -73,11 +91,17 @@
             set { pageTitle = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Wraps to two lines when needed, or to three if the second message is empty.
+        /// </summary>
         public string PageMessage1
         {
             set { pageMessage1 = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Gets the lines the first message leaves free, at least one.
+        /// </summary>
         public string PageMessage2
         {
             set { pageMessage2 = value; Invalidate(); }
@@ -102,24 +126,37 @@
             Invalidate();
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call scales and anchors the separator, so it is pinned afterwards.
+            base.OnLayout(e);
+            horizontalLine1.Width = ClientRectangle.Width;
+            horizontalLine1.Top = ClientRectangle.Height - horizontalLine1.Height;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-
-            // Get DPI information to figure out how big the image bgImage will be.
-            float dpiX, dpiY;
-
-            using (Graphics tmp = CreateGraphics())
-            {
-                dpiX = tmp.DpiX;
-                dpiY = tmp.DpiY;
-            }
-            // Scales the 250-pixel strip width from 96 DPI, e.g. 250 * 144 / 96 = 375 pixels at
-            // 150%.
-            int bgWidth = (int)(250 * dpiX / 96);
-
-            // Draw plain background
-            g.FillRectangle(brushBg, new Rectangle(0, 0, Width, Height - 2));
+            DrawBackground(e.Graphics);
+            DrawTexts(e.Graphics);
+        }
+
+        // Scales from 96 DPI, e.g. 250 * 144 / 96 = 375 pixels at 150%.
+        private static int ScaleX(Graphics g, int logical)
+        {
+            return (int)(logical * g.DpiX / LogicalDpi);
+        }
+
+        private static int ScaleY(Graphics g, int logical)
+        {
+            return (int)(logical * g.DpiY / LogicalDpi);
+        }
+
+        private void DrawBackground(Graphics g)
+        {
+            int bgWidth = ScaleX(g, ImageStripWidth);
+
+            // Draw plain background down to the separator
+            g.FillRectangle(brushBg, new Rectangle(0, 0, Width, horizontalLine1.Top));
 
             // Draw real background
             Rectangle destRect = new Rectangle(Width - bgWidth, 0, bgWidth, Height);
@@ -128,15 +165,38 @@
             Rectangle srcRect = new Rectangle(0, 0, bgImage.Width, Height * bgImage.Width / bgWidth);
             g.DrawImage(bgImage, destRect, srcRect, GraphicsUnit.Pixel);
 
-            //text
-            g.DrawString(pageTitle, fontTitle, brush, new Rectangle(10, 4, ClientRectangle.Width - 10, fontTitle.Height));
-            g.DrawString(pageMessage1, fontMessage, brush, new Rectangle(40, 4 + fontTitle.Height + 4, ClientRectangle.Width - 40, fontMessage.Height));
-            g.DrawString(pageMessage2, fontMessage, brush, new Rectangle(40, 4 + fontTitle.Height + 4 + fontMessage.Height, ClientRectangle.Width - 40,
-                fontMessage.Height * 2));
-
-            // Keeps the separator spanning the width in the bottom two pixels.
-            horizontalLine1.Width = ClientRectangle.Width;
-            horizontalLine1.Top = ClientRectangle.Height - 2;
+        }
+
+        private void DrawTexts(Graphics g)
+        {
+            int top = ScaleY(g, TextTop);
+            g.DrawString(pageTitle, fontTitle, brush, GetTextRect(ScaleX(g, TitleLeft), top, fontTitle, 1), textFormat);
+
+            int left = ScaleX(g, MessageLeft);
+            int lines = CountFirstMessageLines(g, left);
+            top += fontTitle.Height + ScaleY(g, TitleGap);
+            g.DrawString(pageMessage1, fontMessage, brush, GetTextRect(left, top, fontMessage, lines), textFormat);
+
+            // No line is left only when the second message is empty.
+            top += fontMessage.Height * lines;
+            g.DrawString(pageMessage2, fontMessage, brush, GetTextRect(left, top, fontMessage, MessageLines - lines), textFormat);
+        }
+
+        private int CountFirstMessageLines(Graphics g, int left)
+        {
+            // A non-empty second message always keeps one line.
+            int maxLines = string.IsNullOrEmpty(pageMessage2) ? MessageLines : MessageLines - 1;
+            int fittedChars, filledLines;
+            g.MeasureString(pageMessage1, fontMessage, GetTextRect(left, 0, fontMessage, maxLines).Size, textFormat,
+                out fittedChars, out filledLines);
+            // An empty first message still takes its line, so the second one does not move up.
+            return Math.Max(1, Math.Min(maxLines, filledLines));
+        }
+
+        // Spans from left to the right edge of the control and holds the given number of lines.
+        private Rectangle GetTextRect(int left, int top, Font font, int lines)
+        {
+            return new Rectangle(left, top, Math.Max(1, ClientRectangle.Width - left), font.Height * lines);
         }
 
         #region Component Designer generated code
